The GEIS print settings accept any number that has been cast to one of their three enum types. A resolution, format or position that matches no real option is stored and announced as a change like a valid one, and it can then reach label printing or the saved settings, far from where it came in. Assigning such a value to any of the three should fail at once with an ArgumentOutOfRangeException that says which setting was wrong. The previous value should stay in place and no change should be announced. Valid options must behave exactly as they do today.

Each of the three setters asks only one question before storing: is the new value the same as the current one? If it is, the setter returns; if not, the value goes into the field and OnPropertyChanged runs. Nothing asks whether the value means anything. The C# type system does not help here, because an enum variable can hold any number of its underlying type and an explicit cast from an integer is never checked against the enum's members at run time.

Take a settings object holding FormatEtykietyGeis.Pdf that is assigned (FormatEtykietyGeis)999, assuming no member has that number. Today the comparison finds a difference, 999 is stored, and listeners are told that FormatEtykiety changed. With the check in place, the same assignment throws ArgumentOutOfRangeException, the field still holds Pdf and nobody is notified. Assigning Pdf again returns early both before and after, and assigning any other defined member stores and notifies in both cases.

This matters because of where the values go. The GEIS services and view models pass these three properties straight into DrukujEtykiete, so a meaningless number travels into a label request and fails there, or prints something unexpected. The settings view model also serializes the object to a file. If that is done with the standard XML serializer, which the file name suggests, an undefined enum number has no member name to be written under and saving would probably fail, again a long way from the bad assignment.

The setters are the right place for the check because every ordinary assignment passes through them. Guarding the print calls instead would mean repeating the same test in several classes, and it would leave the bad value sitting in the settings, still on its way to the file. It would also come too late to show which code supplied the number.

I considered replacing an unknown value with a default, or ignoring it silently. Both hide the mistake: the user would get labels in a format or position nobody chose, and the code making the bad cast would never learn of it. An exception is blunt but honest, and because it is thrown before the field is touched, the object stays in its last good state. ArgumentOutOfRangeException fits, since it carries the offending value, and its message can name the setting. I pass "value" as the parameter name because that is what a setter's argument is called.

The order inside the setter is deliberate. The equality test stays first, so assigning the current value remains a cheap no-op and cannot start throwing. The check sits between that test and the store, so an invalid number neither changes the field nor raises a notification. The one thing this lets through is an assignment equal to what the field already holds. That could only be an undefined number if the enum has no zero member and the field has not been set yet, and in that case nothing is being changed anyway.

The test itself is identical for all three enums, so I put it in one small private generic method and call it from each setter with nameof for the setting's name. Enum.IsDefined does the work, and it follows the enum declarations, so a member added later is accepted without touching this class. Listing the allowed members by hand in each setter would be faster by a hair, but it would go stale. The boxing that IsDefined causes is irrelevant for a settings object that changes when a person picks an option.

One assumption has to be checked: Enum.IsDefined rejects combinations of flags that have no member of their own. A resolution, a file format and a label position are each a single choice, so these enums are probably not flags, but their declarations should confirm it. Loading should be unaffected for files holding real options, since those values are defined members. The header comment says that a setter stores whenever the value differs, which stops being the whole truth, so it needs the extra condition, and each property should document the exception.

Tests should cover each property separately, because a forgotten call in one setter would otherwise go unnoticed. For each, assign an undefined number and assert the exception, the unchanged property and the absence of a change event. Then assign every defined member and assert that it is kept, with one event when it differs from the current value and none when it is repeated. A check that the message contains the property name guards against a wrong name being passed along.

@@ -1,7 +1,9 @@
 /*
  * Adds three enum print options with change notification on top of UstawieniaWydrukuBase, and
  * reports a fixed file name through IUstawienieZapisywalneDoPliku. The constructor fills defaults,
- * and each setter stores and notifies only when the value actually differs.
+ * and each setter stores and notifies only when the value actually differs and is a defined
+ * member of its enum. A number with no member behind it is refused with an
+ * ArgumentOutOfRangeException, and the setting keeps its previous value.
  */
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.GEIS.ENUMS;
@@ -34,12 +36,19 @@
 
         private RozdzielczoscEtykietyGeis rozdzielczoscEtykiety;
 
+        /// <summary>
+        /// Label resolution. Only defined members of the enum are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member; the current resolution is kept.
+        /// </exception>
         public RozdzielczoscEtykietyGeis RozdzielczoscEtykiety
         {
             get { return rozdzielczoscEtykiety; }
             set
             {
                 if (this.rozdzielczoscEtykiety == value) return;
+                WymagajZdefiniowanejWartosci(value, nameof(RozdzielczoscEtykiety));
                 this.rozdzielczoscEtykiety = value;
                 OnPropertyChanged(ArgumentyZmian.RozdzielczoscEtykiety);
             }
@@ -47,12 +56,19 @@
 
         private FormatEtykietyGeis formatEtykiety;
 
+        /// <summary>
+        /// Label file format. Only defined members of the enum are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member; the current format is kept.
+        /// </exception>
         public FormatEtykietyGeis FormatEtykiety
         {
             get { return formatEtykiety; }
             set
             {
                 if (this.formatEtykiety == value) return;
+                WymagajZdefiniowanejWartosci(value, nameof(FormatEtykiety));
                 this.formatEtykiety = value;
                 OnPropertyChanged(ArgumentyZmian.FormatEtykiety);
             }
@@ -60,15 +76,41 @@
 
         private PozycjaEtykietyGeis pozycjaEtykiety;
 
+        /// <summary>
+        /// Label position. Only defined members of the enum are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member; the current position is kept.
+        /// </exception>
         public PozycjaEtykietyGeis PozycjaEtykiety
         {
             get { return pozycjaEtykiety; }
             set
             {
                 if (this.pozycjaEtykiety == value) return;
+                WymagajZdefiniowanejWartosci(value, nameof(PozycjaEtykiety));
                 this.pozycjaEtykiety = value;
                 OnPropertyChanged(ArgumentyZmian.PozycjaEtykiety);
             }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so a cast can produce a
+        /// value with no member behind it. Such a value is refused here, before it is stored,
+        /// so that it reaches neither label printing nor the saved settings.
+        /// </summary>
+        /// <param name="wartosc">Value about to be stored.</param>
+        /// <param name="nazwaUstawienia">Name of the setting, used in the message.</param>
+        private static void WymagajZdefiniowanejWartosci<T>(T wartosc, string nazwaUstawienia)
+            where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), wartosc)) return;
+
+            // "value" is the name of the setter's own argument.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                wartosc,
+                "Nieznana wartosc ustawienia " + nazwaUstawienia + ".");
         }
 
         public string GetNazwaPliku()
